The authenticate conversions map members through string paths such as "ReqAuthenticate.theSignedForm". The compiler never sees these names, so a rename or typo on either the message type or the sequence type leaves a broken row that nothing reports. The problem only shows up, if at all, when an authenticate call runs. I want a way to check every path in both the request and response tables against the real member names, so a unit test or a startup check can catch a stale row before any traffic is converted. The conversions themselves must behave exactly as they do today.

Today `ToReqSdkIF` and `ToResMessage` each declare a local `string[,] convertStructList` inside the method body. Each then creates an empty target and hands the table, the input and the target to `new CopyValue().CopyTo(...)`. The request table has seventeen rows and the response table has ten. Every cell is a dotted path that starts with a type name, such as `DevReqExtAuthenticate` or `ResAuthenticate`, followed by a member name. The existing comment on the request table already names the weakness. The paths are strings, so a spelling like `theSignedForm` has to match the property exactly, and no compiler check catches a mismatch after a rename.

The root of the gap is that the tables exist only as locals. No code outside the two methods can reach them, so nothing can inspect them without running a conversion. Checking a conversion's output is a poor substitute. A member that `CopyTo` fails to resolve probably just stays at the default from the target's constructor, and a test would need to know in advance which member to look at.

My plan is to lift both tables to `private static readonly` fields, `ReqConvertStructList` and `ResConvertStructList`. I keep the rows character for character and only move the declaration and closing lines around them. A new public static method, `FindUnresolvedPaths`, walks both tables and returns a `List<string>` of every cell that does not resolve. The class has no access modifier and is therefore internal, so the method is reachable from the same assembly and from tests given friend access. That is the audience that needs it.

One alternative the code suggests is to keep the tables local and add a validation step inside each conversion before `CopyTo`. That would run the check on every authenticate call and would have to decide whether to throw mid-request, which changes runtime behaviour. The request asks for exactly the opposite. A second option is to replace the strings with `nameof` expressions. The table format belongs to `CopyValue`, though, and `nameof` yields only the last segment, so the type prefix would still be a hand-written string. Reflection over the existing strings checks exactly what `CopyTo` will later be given.

The conversions must keep working exactly as they do now. Each method therefore assigns `(string[,])ReqConvertStructList.Clone()`, or the Res counterpart, to a local still named `convertStructList` and passes that local to `CopyTo` as before. `CopyTo` probably only reads the table, but that still has to be checked. The clone means that even if it wrote into the array, no later call would see a changed shared table. The cost is one small array copy per call, which is negligible next to a reflective copy. The `false` and `true` direction flags stay exactly as they are.

Resolution splits a path on '.' and requires the first segment to equal the expected type's `Name`. For the request table the left column must name `DevReqExtAuthenticate` and the right column `ReqAuthenticate`. For the response table they are `DevResExtAuthenticate` and `ResAuthenticate`. Each following segment is looked up as a public instance property and, failing that, as a public instance field, using the member's type to continue. This means deeper paths would also work if a row ever gains one. The comparison is ordinal and case-sensitive, which is the point for `theSignedForm`.

There are some edge cases. A path made of only a type name, with no member segment, counts as unresolved. A row whose prefix names the wrong type counts as unresolved on that side. That matters in the response table, where the input is the right-column type. Both cells of a row are checked independently, so a row broken on both sides contributes two entries, which tells the reader which side drifted. Members that hide a base member with `new` could make `GetProperty` throw an ambiguity exception. None of the current names look like that, but it is worth knowing. I am also assuming that `CopyValue` resolves public members the same way. That is probably so, but it still has to be checked.

As an example, with the tables as they stand and the current member names, `FindUnresolvedPaths()` should return an empty list, and that is what a test should assert. Now suppose `ReqAuthenticate` renames `theSignedForm` to `TheSignedForm`. With the current code nothing reports the change, and the converted `ReqAuthenticate` probably just lacks the signed form. With the new method, the result is exactly one entry, "ReqAuthenticate.theSignedForm". The left cell "DevReqExtAuthenticate.theSignedForm" still resolves, so it is not listed.

Other comments need updating. The file header says each method builds a string table, which stops being true, so I reword it to say each method copies its class-level table and that the tables can be checked by reflection. The request-table comment gains a sentence pointing at the new check. The response-table comment says "here it is the output", and "here" no longer sits inside `ToResMessage`, so I name the method instead. The Japanese summaries move with their methods unchanged. The remark that members outside the table keep `DevResExtAuthenticate`'s constructor defaults stays where it is.

The change needs `using System.Reflection;` for `PropertyInfo`, `FieldInfo` and `BindingFlags`. `System.Collections.Generic` is already imported for the list. A test should pin down three things. The current tables fully resolve. The method returns a fresh list on each call. A conversion round-trip still fills, for instance, `ReqAuthenticate.Session` from `DevReqExtAuthenticate.Session` as before, proving the clone hands `CopyTo` the same content.

@@ -2,13 +2,15 @@
  * Converts authenticate traffic in both directions between the message layer and the sequence
  * layer. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a ReqAuthenticate, and
  * ToResMessage turns the sequence layer's ResAuthenticate back into a DevResExtAuthenticate for
- * the reply. Each method builds a string table of paired member paths, creates an empty target and
- * lets CopyValue.CopyTo fill it from the input. In both tables the left column names the message
+ * the reply. Each method copies its class-level table of paired member paths, creates an empty
+ * target and lets CopyValue.CopyTo fill it from the input; the same tables can be checked against
+ * the real member names by reflection. In both tables the left column names the message
  * type and the right column the sequence type, whichever one is the input; only the boolean passed
  * to CopyTo changes with the direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.DevReqExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS;
@@ -21,18 +23,12 @@
     {
         private EventAuthenticateParameter() {        
         }
-        /// <summary>
-        /// MessageをシーケンスレイヤのReqモデルに変換する。
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public static ReqAuthenticate ToReqSdkIF( DevReqExtAuthenticate input )
-        {
-            // Seventeen request rows, each mapping a message member to the same-named
-            // ReqAuthenticate member. Because the paths are strings, spellings such as
-            // theSignedForm, with its lower-case start, have to match the property names exactly,
-            // and no compiler check catches a mismatch after a rename.
-            string[,] convertStructList = { { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" }
+        // Seventeen request rows, each mapping a message member to the same-named
+        // ReqAuthenticate member. Because the paths are strings, spellings such as
+        // theSignedForm, with its lower-case start, have to match the property names exactly,
+        // and no compiler check catches a mismatch after a rename; FindUnresolvedPaths reports
+        // such rows instead.
+        private static readonly string[,] ReqConvertStructList = { { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" }
                                           , { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" }
                                           , { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" }
                                           , { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" }
@@ -49,24 +45,26 @@
                                           , { "DevReqExtAuthenticate.UserAuthority", "ReqAuthenticate.UserAuthority" }
                                           , { "DevReqExtAuthenticate.SimpleAuthenticationRequest", "ReqAuthenticate.SimpleAuthenticationRequest" }
                                           , { "DevReqExtAuthenticate.AuthFromNotCustomizableClient", "ReqAuthenticate.AuthFromNotCustomizableClient" }
-            };
+        };
+
+        /// <summary>
+        /// MessageをシーケンスレイヤのReqモデルに変換する。
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static ReqAuthenticate ToReqSdkIF( DevReqExtAuthenticate input )
+        {
+            string[,] convertStructList = (string[,])ReqConvertStructList.Clone();
 
             ReqAuthenticate output = new ReqAuthenticate();
             // false here, as in every conversion whose input is the left-column message type.
             new CopyValue().CopyTo(false, convertStructList, input, output);
             return output;
         }
-        /// <summary>
-        /// SequenceLayerのResモデルからMessageに変換する。
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
-        {
-            // Ten response rows. The left column is still the message type, DevResExtAuthenticate,
-            // but here it is the output, while the right column, ResAuthenticate, is the input;
-            // this is the reverse of the request table above.
-            string[,] convertStructList = { { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" }
+        // Ten response rows. The left column is still the message type, DevResExtAuthenticate,
+        // but in ToResMessage it is the output, while the right column, ResAuthenticate, is the
+        // input; this is the reverse of the request table above.
+        private static readonly string[,] ResConvertStructList = { { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" }
                                           , { "DevResExtAuthenticate.ParameterReset", "ResAuthenticate.ParameterReset" }
                                           , { "DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState" }
                                           , { "DevResExtAuthenticate.User", "ResAuthenticate.User" }
@@ -76,7 +74,16 @@
                                           , { "DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList" }
                                           , { "DevResExtAuthenticate.AuthParameterList", "ResAuthenticate.AuthParameterList" }
                                           , { "DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo" }
-            };
+        };
+
+        /// <summary>
+        /// SequenceLayerのResモデルからMessageに変換する。
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
+        {
+            string[,] convertStructList = (string[,])ResConvertStructList.Clone();
 
             // Members not named in the table keep the defaults given by DevResExtAuthenticate's
             // constructor.
@@ -86,5 +93,59 @@
             new CopyValue().CopyTo(true, convertStructList, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Returns every path in the request and response tables that does not name a public
+        /// member of its type; an empty list means both tables match the current members.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> FindUnresolvedPaths()
+        {
+            List<string> unresolved = new List<string>();
+            CollectUnresolved(ReqConvertStructList, typeof(DevReqExtAuthenticate), typeof(ReqAuthenticate), unresolved);
+            CollectUnresolved(ResConvertStructList, typeof(DevResExtAuthenticate), typeof(ResAuthenticate), unresolved);
+            return unresolved;
+        }
+
+        private static void CollectUnresolved(string[,] table, Type leftType, Type rightType, List<string> unresolved)
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (!Resolves(table[row, 0], leftType))
+                {
+                    unresolved.Add(table[row, 0]);
+                }
+                if (!Resolves(table[row, 1], rightType))
+                {
+                    unresolved.Add(table[row, 1]);
+                }
+            }
+        }
+
+        private static bool Resolves(string path, Type type)
+        {
+            string[] parts = path.Split('.');
+            if (parts.Length < 2 || parts[0] != type.Name)
+            {
+                return false;
+            }
+            Type current = type;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                PropertyInfo property = current.GetProperty(parts[i], BindingFlags.Public | BindingFlags.Instance);
+                if (property != null)
+                {
+                    current = property.PropertyType;
+                    continue;
+                }
+                FieldInfo field = current.GetField(parts[i], BindingFlags.Public | BindingFlags.Instance);
+                if (field == null)
+                {
+                    return false;
+                }
+                current = field.FieldType;
+            }
+            return true;
+        }
     }
 }
